Opening a guild's info page while another guild's page is still open silently discards the first opener's close callback, so whatever that opener meant to restore on closing never happens. Every OnShowGuildInfo should have its close callback run exactly once when the page is closed, most recent first, with GuildID reading the guild that callback was opened for. One OnHideGuildInfo should still close the page completely. A close callback must also be able to open another guild and have that page stay open, or call hide again safely. A single show followed by a hide should behave as it does now.

The manager has room for exactly one close callback. OnShowGuildInfo assigns m_CallbackEnd unconditionally, and the summary on that field admits the consequence: a second show before a hide replaces the callback without calling the first. The header comment leans on each show being paired with one hide, but nothing here enforces that, and the cost of breaking the pairing falls on the first opener, who gets no sign that its callback is gone.

This is easy to reach. The menu item callback code opens the page with a before-callback and a close callback, while the guild list opens it for the active guild with null for both. If the second happens while the first is still open, the stored callback becomes null. The pair of callbacks looks like a setup and teardown, so losing the second half probably leaves some window in the state the before-callback put it in.

Take a show for guild 12 with close callback A, then a show for guild 30 with null, then one hide. Under the present lines GuildID is 30, m_CallbackEnd is null, the hide calls nothing, the page is hidden and GuildID becomes -1. A never runs. What I want is that the same hide first deals with the visit to guild 30, which has no callback, then sets GuildID to 12 and runs A, and only then hides the page and resets GuildID to -1.

The simplest alternative is to run the old callback at the moment the second show replaces it. I reject that because the page is still on screen then. If A brings back the window underneath, it would do so while the guild page is up, and before the second opener's own before-callback has run. Holding the callbacks until the page really closes and running them newest first undoes the openers in the reverse of the order they arrived, which is the natural order for nested setup and teardown.

Another tempting reading is back navigation, where a hide would return to the previous guild. That would change what OnHideGuildInfo means. Both the guild list and the guild info window call it with no arguments, and today one call always reaches HideUI when no callback interferes. They probably rely on that, so one hide has to close everything outstanding rather than peel off one guild at a time.

So the single field becomes a stack of small records, each holding a guild id and its close callback. The id belongs in the record because the present code deliberately runs the callback before resetting GuildID so that it can read the id. With several visits pending, leaving GuildID at the latest value would hand guild 30 to a callback that was opened for guild 12. The property's setter is public, so a value assigned from outside between show and hide would be overridden by the recorded one; the only outside use I know of is a read in the guild info window.

Callbacks that call back into the manager need care. Today, a close callback that calls OnHideGuildInfo finds m_CallbackEnd still set and recurses without end. Taking the whole stack off the manager and putting an empty one in its place before running anything solves this: the inner hide finds no visits, hides the page and returns, and the outer one carries on with the older callbacks. Each callback is popped before it is invoked, so none can run twice.

The opposite case is a close callback that opens another guild. Suppose the callback for guild 12 shows guild 45. At present that show sets GuildID to 45 and asks for the page, and then the outer hide carries on, hides it, resets GuildID to -1 and clears the new callback. With the stack detached, the new visit lands in the fresh one. Once the old callbacks are done I can see that a visit is waiting, set GuildID to 45 and return without hiding. Looping over the live stack instead would be wrong, because a callback that always reopens would never let the loop finish.

Some behaviour has to hold still. A single show and hide still stores the id before the before-callback and ShowUI, runs the close callback before HideUI, and ends at -1. A hide with nothing open still calls HideUI and leaves GuildID at -1, which matters if a window hides the page defensively. A null close callback stays legal and is skipped.

There are two costs. Shows without a callback are recorded too, so browsing many guilds before closing leaves one small object per show until the next hide. I accept that, because the record is also how a reopened page is recognised, even when it was opened with null. The other is that a close callback that throws loses the older ones still waiting, since they are already detached; today a throw leaves the single callback in place to be tried again. I don't want to swallow exceptions here just to cover that.

Tests should pin down the order and the ids: two shows with distinct callbacks and one hide give the second callback with its id, then the first with its own, and then -1, and a further hide runs neither. Beyond that, a callback that hides again must terminate, and one that shows guild 45 must leave GuildID at 45 with its own close callback still due on the next hide. Whether ShowUI refreshes a page that is already visible still has to be checked in the game, though a second show before a hide depends on that already.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that tracks which guild's info page is open from the rankings, with
- * GuildID -1 meaning none. OnShowGuildInfo stores the guild id and close callback, runs the
- * before-callback, then shows the GuildInfo page. OnHideGuildInfo runs the stored callback, hides
- * the page and resets both fields, so each show is meant to be paired with one hide.
+ * GuildID -1 meaning none. OnShowGuildInfo records the guild id and close callback, runs the
+ * before-callback, then shows the GuildInfo page. Shows may pile up before a hide. OnHideGuildInfo
+ * runs the close callback of every recorded show, newest first, then hides the page and resets
+ * GuildID, unless one of those callbacks has opened the page again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Framework.Level;
@@ -18,10 +20,25 @@
     public class CTopListGuildInfoManager
     {
         /// <summary>
-        /// Held from show until hide. A second show before a hide replaces it without calling the
-        /// first.
+        /// One call of OnShowGuildInfo that has not been closed yet.
         /// </summary>
-        private OnItemClickEnd m_CallbackEnd;
+        private class CGuildVisit
+        {
+            public readonly int GuildID;
+            // May be null when the opener does not care about the close.
+            public readonly OnItemClickEnd CallbackEnd;
+
+            public CGuildVisit(int guild_id, OnItemClickEnd cbEnd)
+            {
+                GuildID = guild_id;
+                CallbackEnd = cbEnd;
+            }
+        }
+
+        /// <summary>
+        /// Every show since the last hide, newest on top. The next hide closes them all.
+        /// </summary>
+        private Stack<CGuildVisit> m_Visits;
 
         /*!
           *  @brief 
@@ -49,7 +66,8 @@
             // The id is stored before cbBefore and ShowUI run, so anything they trigger that reads
             // GuildID already sees the new guild.
             GuildID = guild_id;
-            m_CallbackEnd = cbEnd;
+            // A show that is still open stays underneath, so its close callback is not lost.
+            m_Visits.Push(new CGuildVisit(guild_id, cbEnd));
 
             if (cbBefore != null)
                 cbBefore();
@@ -59,19 +77,35 @@
 
         /*!
           *  @brief 
-          *  隐藏公会信息界面
+          *  隐藏公会信息界面, 并执行所有未关闭的打开请求的关闭回调(后打开的先执行)
           *  @return void
           */
         public void OnHideGuildInfo()
         {
-            // The close callback runs before the page is hidden and before GuildID is reset, so it
-            // can still read the id.
-            if (m_CallbackEnd != null)
-                m_CallbackEnd();
+            // The visits are detached before any callback runs, so a callback that hides again
+            // finds nothing left to close, and one that shows a guild starts a fresh stack.
+            Stack<CGuildVisit> visits = m_Visits;
+            m_Visits = new Stack<CGuildVisit>();
+
+            // The close callbacks run before the page is hidden and before GuildID is reset. Each
+            // one reads the id of the guild it was opened for.
+            while (visits.Count > 0)
+            {
+                CGuildVisit visit = visits.Pop();
+                GuildID = visit.GuildID;
+                if (visit.CallbackEnd != null)
+                    visit.CallbackEnd();
+            }
+
+            // A close callback has opened another guild, so the page stays up for that one.
+            if (m_Visits.Count > 0)
+            {
+                GuildID = m_Visits.Peek().GuildID;
+                return;
+            }
 
             CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_GuildInfo);
             GuildID = -1;
-			m_CallbackEnd = null;
         }
 
 
@@ -87,7 +121,7 @@
         private CTopListGuildInfoManager()
         {
             GuildID = -1;
-			m_CallbackEnd = null;
+            m_Visits = new Stack<CGuildVisit>();
         }
         /******************************************* Variables ****************************************************/
 
